While a folder tree with nested folders loads, the mouse pointer flips between the wait cursor and the normal one, because it goes back to normal whenever a single subfolder finishes. Users may think the pane is ready too early. The wait cursor should stay until the whole load ends.

LoadSubFolders sets this.Cursor to Cursors.WaitCursor on entry and to Cursors.Default in its finally block. It also calls itself for child folders, so every nested call runs the same pair. The inner finally cannot tell that an outer load is still running, so it switches the pane back to the normal pointer while the parent still has nodes to add and perhaps more subfolders to load.

Take a parent with two child folders, A and B, that have no children of their own. Today the pane gets wait from the parent, then wait and default from A, wait and default from B, and a last default from the parent. Starting from the default cursor, that is four visible changes, and node B is added under the normal pointer. With only the outermost call touching the cursor, the same load gives wait once and default once. A load with no child folders behaves as it does now.

I keep a loadingSubFolders flag on the pane, and each call notes at its start whether it is the outermost one. Saving the previous cursor and putting it back would also cover the nesting, but a caller that had already set a wait cursor would then get that back instead of the default it gets today. The flag keeps the end state of a top-level call unchanged, and the signature stays the same for the menu, drag-and-drop and other callers.

The flag has to be cleared in the finally block, otherwise one early return or exception would stop every later load from showing the wait cursor. A nested failure still shows its message box in its own catch, and the wait cursor then stays on for the remaining siblings. The comment about restoring the cursor needs to say which call does it. A test can count CursorChanged on the pane during a reload of a parent with two subfolders and expect two changes, ending on Cursors.Default, then reload again to show that the flag was released.

@@ -60,11 +60,20 @@
             return null;
         }
 
+        // True while a load is running. LoadSubFolders calls itself for child folders, and only
+        // the outermost call may change the cursor.
+        private bool loadingSubFolders = false;
+
         private void LoadSubFolders(TreeNode parentNode)
         {
+            bool isOutermostCall = !this.loadingSubFolders;
             try
             {
-                this.Cursor = Cursors.WaitCursor;
+                if (isOutermostCall)
+                {
+                    this.loadingSubFolders = true;
+                    this.Cursor = Cursors.WaitCursor;
+                }
                 if (parentNode == null || parentNode.Tag == null)
                 {
                     return;
@@ -118,7 +127,8 @@
                             else
                             {
                                 // Each nested call goes back to the proxy, so loading a deep tree
-                                // makes one fetch per folder.
+                                // makes one fetch per folder. All of them run under the wait
+                                // cursor that the outermost call has set.
                                 this.LoadSubFolders(childNode);
                             }
                             parentNode.Nodes.Add(childNode);
@@ -136,13 +146,17 @@
             catch (Exception exception)
             {
                 // Any failure while loading is logged and shown to the user. The finally block
-                // still restores the cursor, including after the early return.
+                // of the outermost call still restores the cursor, including after the early return.
                 Log.AddErrorLog("", "", "", exception.Message);
                 MessageBox.Show("" + exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                if (isOutermostCall)
+                {
+                    this.loadingSubFolders = false;
+                    this.Cursor = Cursors.Default;
+                }
             }
         }
     }
